The inventory manager only gives out equipment that is already equipped, and the master blob can only be drawn wearing that. Anything else the player owns is out of reach, so a screen cannot offer the choices for a slot, or show how one looks, without first equipping it.

Let callers get every item the player owns for a slot, and put any one of them on the master's skeleton without touching what is equipped or saved. Dressing the master again must bring back the equipped look. Equipped lookups and hiding a slot should behave as they do now.

The class describes itself as the equipment the player owns, with one Equipment for each saved record. In practice the only lookup is GetEquippedItem, whose search accepts a record only if it is both Equipped and of the requested type. A record that is owned but not worn never gets past that condition, so no Equipment is ever made for it and no caller can ask for one.

Drawing has the same limit. HideEquipment is the only place that puts an attachment into a slot, and it always starts from GetEquippedItem. DressAsMasterBlob simply runs it for every EquipmentType. To see an unworn item on the master, a caller would have to mark its record as equipped and later restore it, which means changing player data that gets saved just to look at something.

So I need two things: a way to list what is owned for a slot, and a way to show one of those items. Both belong here, because this class already holds the pairing of records to items and the rule that the skeleton slot carries the name of the EquipmentType. If a screen repeated either, it would have to know the records' layout and that naming rule.

For the listing I pull the dictionary lookup and creation out of GetEquippedItem into a private GetItem that takes a record. GetEquippedItem then only finds the record and returns null or GetItem's answer, which is what it returns now. GetOwnedItems goes through the same GetItem, so the worn item in the list is the very instance GetEquippedItem returns. A screen can mark the worn entry with a plain comparison, and I write that guarantee down on the items dictionary because callers will now lean on it.

I considered handing out the saved records themselves, which would need less code. That would let a screen alter saved data by accident, and it would still have to find the settings for each record. Returning Equipment keeps the type that callers already get from GetEquippedItem. The list is built fresh on each call, so a caller may sort or trim it without affecting anything here.

For showing an item, TryOn takes the item and the skeleton utility and works out the slot from the owned record. I could have asked for the type as well, as HideEquipment does, but then a caller could put a sword's attachment into another slot by mistake. The record already knows its Type, so there is no reason to let the two disagree. The choice between resetting a slot and setting an attachment moves into ShowInSlot, which both HideEquipment and TryOn use.

I deliberately keep no memory of what is being tried on. This manager is a singleton, while the utility is passed in by each caller, so a remembered choice would leak from a preview screen onto any other master being drawn. Without that state, TryOn affects one slot on one skeleton, items for different slots can be tried together, and DressAsMasterBlob takes them all off again. The consequence is that hiding a slot and showing it again also returns to the equipped item, which fits what HideEquipment already promises.

Take a player with two Slash records, the first equipped and the second not. At present GetEquippedItem(EquipmentType.Slash) gives the first, and HideEquipment with hide set to false attaches the first one's attachment to the slot "Slash"; the second cannot be reached by either. With the new lines GetOwnedItems(EquipmentType.Slash) gives both in saved order, and TryOn with the second sets its attachment on "Slash". A following DressAsMasterBlob sets the first one's attachment back, and neither record's Equipped value has changed.

If the same player has nothing equipped in that slot, GetEquippedItem returns null and HideEquipment resets "Slash" to the master's own look, both today and afterwards. What differs is that the owned items can still be listed and tried on, and dressing again resets the slot. A slot for which nothing is owned gives an empty list rather than null, so a screen can loop over it directly.

A record whose Key matches none of the settings needs a decision. The item made for it probably ends up with no Settings, and ShowInSlot reads the attachment from there, so it has nothing to draw. I leave such records out of GetOwnedItems, since offering a choice that fails when tried would be worse. GetEquippedItem still returns whatever item it returned before, because changing that is a separate question. TryOn also refuses an item that belongs to no owned record, with an ArgumentException, so an item kept by a screen after the player has lost it is caught at the call.

Existing callers keep their signatures. I know that DressedMasterBlob asks for the equipped Slash item, and it gets the same instance under the same conditions. One small internal difference is that HideEquipment no longer looks up the equipped item when it is only emptying the slot, since that result was never used there. TryOn does walk the owned records and may make items for them on the way, but an inventory limited by a capacity is probably small enough for that not to matter.

A test should pin down that the list holds worn and unworn items of one type only, in saved order, and that its worn entry is the same object as GetEquippedItem's result. It should then try on the unworn item, check that only that slot's attachment changes and that Equipped is untouched, dress the master again and expect the worn attachment. I would add the empty slot, the record with an unknown Key and the item that is not owned as separate cases.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The equipment the player owns (GameState.OwnedEquipment): one Equipment per saved record, defined
-    /// by the settings named by the record's Key, and how the master wears the equipped ones. A slot's
-    /// skeleton attachment slot is named after its EquipmentType. It grants the capacity tiers bought
+    /// by the settings named by the record's Key, how the master wears the equipped ones, and how any
+    /// other owned one looks on him without being equipped. A slot's skeleton attachment slot is named
+    /// after its EquipmentType. It grants the capacity tiers bought
     /// (GameState.EquipmentCapacity).
     /// </summary>
     [CreateAssetMenu(menuName = "Hopeless Heroes/Setup/Inventory Manager")]
@@ -27,6 +28,10 @@
         [SerializeField]
         private NextEquipmentCapacityTierModel nextCapacityTier;
 
+        /// <summary>
+        /// The items made so far, by record. A record always gives the same item, so callers can compare
+        /// an owned item with the equipped one.
+        /// </summary>
         private readonly Dictionary<GameState.Equipment, Equipment> items = new Dictionary<GameState.Equipment, Equipment>();
 
         public override void OnGameAwake()
@@ -67,8 +72,32 @@
         public Equipment GetEquippedItem(EquipmentType type)
         {
             GameState.Equipment record = GameState.Instance.OwnedEquipment.Find(owned => owned.Equipped && owned.Type == type);
-            if (record == null)
-                return null;
+            return record == null ? null : GetItem(record);
+        }
+
+        /// <summary>
+        /// The items the player owns for the slot, equipped or not, in the order they are saved. A record
+        /// whose Key names no settings has nothing to show and is left out.
+        /// </summary>
+        public List<Equipment> GetOwnedItems(EquipmentType type)
+        {
+            List<Equipment> ownedItems = new List<Equipment>();
+            foreach (GameState.Equipment record in GameState.Instance.OwnedEquipment)
+            {
+                if (record.Type != type)
+                    continue;
+                Equipment item = GetItem(record);
+                if (item.Settings != null)
+                    ownedItems.Add(item);
+            }
+            return ownedItems;
+        }
+
+        /// <summary>
+        /// The item of the record, made the first time it is asked for.
+        /// </summary>
+        private Equipment GetItem(GameState.Equipment record)
+        {
             Equipment item;
             if (!items.TryGetValue(record, out item))
             {
@@ -81,6 +110,7 @@
 
         /// <summary>
         /// Shows the equipped items on the master's skeleton; a slot with none shows the master's own.
+        /// Whatever TryOn put on the skeleton is taken off.
         /// </summary>
         public void DressAsMasterBlob(SkeletonAttachmentsUtility utility)
         {
@@ -89,14 +119,34 @@
         }
 
         /// <summary>
+        /// Shows an owned item in its slot without equipping it; the other slots stay as they are.
+        /// DressAsMasterBlob brings the equipped items back.
+        /// </summary>
+        public void TryOn(Equipment item, SkeletonAttachmentsUtility utility)
+        {
+            GameState.Equipment record = GameState.Instance.OwnedEquipment.Find(owned => GetItem(owned) == item);
+            if (record == null)
+                throw new ArgumentException("The player does not own this item.", nameof(item));
+            ShowInSlot(record.Type, item, utility);
+        }
+
+        /// <summary>
         /// Empties the slot, or shows in it again what DressAsMasterBlob shows.
         /// </summary>
         public void HideEquipment(EquipmentType type, bool hide, SkeletonAttachmentsUtility utility)
         {
-            Equipment item = GetEquippedItem(type);
             if (hide)
                 utility.SetAttachment(type.ToString(), null);
-            else if (item == null)
+            else
+                ShowInSlot(type, GetEquippedItem(type), utility);
+        }
+
+        /// <summary>
+        /// Shows the item in the slot, or the master's own when there is no item.
+        /// </summary>
+        private static void ShowInSlot(EquipmentType type, Equipment item, SkeletonAttachmentsUtility utility)
+        {
+            if (item == null)
                 utility.ResetAttachment(type.ToString());
             else
                 utility.SetAttachment(type.ToString(), item.Settings.Attachment);
